The panel's duration timer is meant to stop while someone is touching the panel, but pressing and then moving the finger even slightly starts it again while the touch is still held. The hint area has two more problems. Each time it is shown, its touch handling piles up, so one press is processed several times. If it is hidden under a finger, nothing here restarts the timer. The timer should stay stopped while a touch is held on the area that was pressed, handle each hint touch once, and resume when the hint area is hidden mid-touch.

Both touch handlers, the one on _componentsC_ImageBox_01_09018DBB and the one ShowHintArea puts on _layouts1L_Frame_E1319375, split touch states in two: Down stops _durationTimer, and everything else starts it. That "everything else" is the cause of the first problem. It covers not only the end of a touch but also Motion and Stationary, which arrive while the finger is still on the panel.

Take a press on the image box with one small movement before release, so the states are Down, Motion, Up. Today the calls are Stop, Start, Start. The timer is running again from the Motion onwards, so a long hold with a slightly unsteady finger can probably let the panel time out under the user's hand. With the new handling the same sequence gives Stop, nothing, Start, and the only restart comes with the release.

The second problem is in ShowHintArea. It subscribes a fresh lambda on every call, and HideHintArea only hides the frame, so nothing ever takes those lambdas away. After show, hide, show, a single Down on the hint frame logs "Touch on Panel Key OSD" twice and calls Stop twice, and a release calls Start twice. Subscribing only on the first show, guarded by _isHintTouchAttached, brings that back to one of each.

I considered unsubscribing in HideHintArea instead. That needs a handler that can be named again at removal, and it still subscribes twice if ShowHintArea is called twice without a hide between. Subscribing once covers both sequences. I also don't want to move the subscription into InitializeAppLogic, because today the hint frame's touches are only handled once ShowHintArea has run, and I would rather not change that.

For the held touch, the plain fix is to restart only on Up. I reject that because a touch can also end as Leave or Interrupted, and ignoring those would leave the timer stopped. So the new condition names the two states that mean the touch is still going on, Motion and Stationary, and lets every other state except Down restart the timer as it does now.

There is a subtler case: Motion with no press recorded on that area, for example a finger that lands elsewhere and slides in. Today that starts the timer. I keep it, because it is user activity and no press of ours is holding the timer. This is why the handler has to remember where the press happened: Motion or Stationary is ignored only when _pressedArea matches the area reporting it. A finger dragged from the image box onto the hint frame therefore still restarts the timer when the frame reports the movement, as it does today.

Remembering the area, rather than a plain pressed flag, also settles the third problem. If the hint frame is hidden while a finger rests on it, this code has stopped the timer and HideHintArea does nothing to start it again, so the restart depends entirely on the toolkit still delivering a closing state to a hidden view. I don't want to rely on that. HideHintArea can check whether the press belongs to the hint area and, if so, treat it as interrupted. A press on the image box must not be cut short by hiding the hint, and a flag could not tell the two apart.

Concretely, Down on the hint frame followed by HideHintArea makes only the Stop call today. In the new version it makes Stop and then Start, and _pressedArea goes back to None. If the toolkit does send an Interrupted afterwards, the timer is started once more, which is the same repeated Start the present code already makes on every movement. Hiding the hint with no touch on it leaves the timer alone, as now.

Since both areas need the same rules, I put them in one method that takes the area and the state, and each subscription becomes a single line. The existing log texts stay the same, though "Restart timer" now appears less often because held movement no longer triggers it. The handler still returns true for every state, including the ignored ones, so touches are consumed as before. I keep the fully qualified Tizen.NUI.PointStateType that the handlers already use.

Two things need care. Only point 0 is read, so a second finger is still not tracked; widening that would be a separate decision. And if a finger slides off the image box and is lifted elsewhere, the restart depends on the box receiving Leave, Interrupted or some other closing state. Previously a Motion on the way out would already have started the timer, so this is worth checking on a device. The comments at the top and on both hint methods also describe the old rule or the hide-only behaviour, so they have to change with the code.

A test with a fake timer should pin down the call sequences: Down, Motion, Stationary, Up gives exactly one Stop and one Start; Motion with no earlier Down still gives a Start; Leave and Interrupted after Down each give a Start. For the hint, two ShowHintArea calls followed by Down should give one Stop, and HideHintArea during a held hint touch should give one Start. HideHintArea during a held image box touch should give none.

@@ -2,8 +2,8 @@
  * Wraps the generated panel-button menu for smart monitors: it exposes five bottom image tiles as
  * an ordered list, sets the hint text and shows or hides a hint frame. RTL layout is turned off on
  * the root frame and two inner layouts. Touches on the main image box, and on the hint frame once
- * ShowHintArea has run, stop the shared duration timer on press and restart it for any other touch
- * state.
+ * ShowHintArea has run, stop the shared duration timer on press and leave it stopped while the
+ * touch is held there. Hiding the hint frame during such a touch restarts the timer.
  */
 using PanelKeyApp.Core.Infrastructures;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         private readonly ILogger _logger;
         private readonly ITimer _durationTimer;
 
+        private enum PressedArea { None, ImageBox, Hint }
+        private PressedArea _pressedArea = PressedArea.None;
+        private bool _isHintTouchAttached;
+
         public PanelButtonMenuForSmartMonitorEx(ILogger logger, ITimer durationTimer) : base(Window.Instance.GetDefaultLayer())
         {
             _logger = logger;
@@ -51,48 +55,53 @@
             _tiles.Add(_componentC_ImageTileBottom_06_2541449A);
             _tiles.Add(_componentC_ImageTileBottom_06_80ADE712);
             //---------------------------- End of Custom Area ----------------------//
-            _componentsC_ImageBox_01_09018DBB.TouchEvent += (s, e) =>
-            {
-                if (e.Touch.GetState(0) == Tizen.NUI.PointStateType.Down)
-                {
-                    _logger.Info("Touch on Panel Key OSD");
-                    _durationTimer.Stop();
-                }
-                else
-                {
-                    _logger.Info("Restart timer");
-                    _durationTimer.Start();
-                }
-                return true;
-            };
+            _componentsC_ImageBox_01_09018DBB.TouchEvent += (s, e) => HandlePanelTouch(PressedArea.ImageBox, e.Touch.GetState(0));
         }
 
         /// <summary>
-        /// Shows the hint frame and gives its touches the same stop-on-press, restart-otherwise
-        /// handling as the image box, so touching the hint area also pauses the duration timer.
+        /// Shows the hint frame and gives its touches the same timer handling as the image box, so
+        /// holding the hint area also pauses the duration timer. The handler is attached only once.
         /// </summary>
         public void ShowHintArea()
         {
             _layouts1L_Frame_E1319375.Show();
-            _layouts1L_Frame_E1319375.TouchEvent += (s, e) =>
+            if (!_isHintTouchAttached)
             {
-                if (e.Touch.GetState(0) == Tizen.NUI.PointStateType.Down)
-                {
-                    _logger.Info("Touch on Panel Key OSD");
-                    _durationTimer.Stop();
-                }
-                else
-                {
-                    _logger.Info("Restart timer");
-                    _durationTimer.Start();
-                }
-                return true;
-            };
+                _layouts1L_Frame_E1319375.TouchEvent += (s, e) => HandlePanelTouch(PressedArea.Hint, e.Touch.GetState(0));
+                _isHintTouchAttached = true;
+            }
         }
 
         /// <summary>
-        /// Only hides the frame; the touch handler added in ShowHintArea stays attached.
+        /// Hides the frame and restarts the duration timer if a touch was still held on it. The
+        /// touch handler added in ShowHintArea stays attached.
         /// </summary>
-        public void HideHintArea() => _layouts1L_Frame_E1319375.Hide();
+        public void HideHintArea()
+        {
+            _layouts1L_Frame_E1319375.Hide();
+            if (_pressedArea == PressedArea.Hint)
+            {
+                HandlePanelTouch(PressedArea.Hint, Tizen.NUI.PointStateType.Interrupted);
+            }
+        }
+
+        private bool HandlePanelTouch(PressedArea area, Tizen.NUI.PointStateType state)
+        {
+            if (state == Tizen.NUI.PointStateType.Down)
+            {
+                _logger.Info("Touch on Panel Key OSD");
+                _pressedArea = area;
+                _durationTimer.Stop();
+            }
+            // Motion and Stationary on the pressed area mean the touch is still held there.
+            else if (_pressedArea != area
+                || (state != Tizen.NUI.PointStateType.Motion && state != Tizen.NUI.PointStateType.Stationary))
+            {
+                _logger.Info("Restart timer");
+                _pressedArea = PressedArea.None;
+                _durationTimer.Start();
+            }
+            return true;
+        }
     }
 }
